EncryptTool turns bytes into hex text in two separate places. Encrypt builds uppercase hex for the ciphertext, and Md5Encrypt builds lowercase hex for the digest. Each has its own loop and StringBuilder, and Md5Encrypt also lowercases a string that is already lowercase. I'd like a single way of producing hex that both use. The output must stay exactly the same, because ciphertext is written to disk and the digests are compared as strings.

Encrypt and Md5Encrypt each end the same way. Encrypt walks memorybytearray with a foreach and calls strbuilder.AppendFormat("{0:X2}", data). Md5Encrypt walks hash with an indexed for loop and calls sb.Append(hash[i].ToString("x2")). The two loops differ only in the format string, the append call, and in loop style. Md5Encrypt then calls ToLower on a result that the "x2" format has already made lowercase, so that call does nothing. A reader has to compare the two loops to be sure they do the same thing, and the extra ToLower suggests a difference that isn't there.

I want one private helper that takes the bytes and the two-digit hex format and returns the joined digits. Encrypt passes "X2" and Md5Encrypt passes "x2". Passing the format string, rather than a boolean for uppercase, keeps the same literals the code already uses, so each call site still shows which casing it produces. I considered BitConverter.ToString followed by stripping the dashes. It only produces uppercase, so Md5Encrypt would need a lowercase step, which is the kind of redundancy I'm trying to remove. Calling byte.ToString with "X2" gives the same digits as AppendFormat with "{0:X2}". Hex formatting of an integer does not depend on culture, so the ciphertext text does not change. The helper can also size its StringBuilder at twice the byte count, since every byte becomes exactly two characters.

The casing has to stay exactly as it is. Encrypt's output is written to a file by Tools, and Decrypt parses it back. Convert.ToInt32 with base 16 accepts either case, but anything that compares stored ciphertext as text would see a change. Md5 results are probably compared as strings elsewhere, so they must stay lowercase with 32 characters. The hex parsing in Decrypt is the inverse operation rather than a copy of this code, so I'm leaving it alone. The explanatory comments move to the call sites, reworded only as much as needed so they still describe the result.

Some concrete values. A ciphertext byte array of { 0x0A, 0xFF } gives "0AFF" from the current foreach, and it gives the same "0AFF" from the helper with "X2". Md5Encrypt("hello") gives "5d41402abc4b2a76b9719d911017c592" today through the for loop and ToLower, and it gives the same string through the helper with "x2" and no ToLower. An empty byte array gives an empty string both before and after.

The existing unit test already checks the Encrypt/Decrypt round trip on "hello 世界" and the MD5 of "hello". A useful extra check is that Encrypt's result contains only the characters 0-9 and A-F and has even length. Together with the MD5 test, that pins both casings against future changes to the helper.

@@ -55,14 +55,9 @@
 				byte[] memorybytearray = memoryStream.ToArray();
 				memoryStream.Close();
 
-				StringBuilder strbuilder = new StringBuilder();
-				foreach (byte data in memorybytearray)
-				{
-					// Each byte becomes two uppercase hex digits, so 10 becomes "0A", and the hex
-					// string is twice as long as the padded ciphertext.
-					strbuilder.AppendFormat("{0:X2}", data);
-				}
-				return strbuilder.ToString();
+				// Each byte becomes two uppercase hex digits, so 10 becomes "0A", and the hex
+				// string is twice as long as the padded ciphertext.
+				return ToHex(memorybytearray, "X2");
 			}
 		}
 		catch (IOException e)
@@ -118,15 +113,22 @@
 		using (MD5 md5 = MD5.Create())
 		{
 			byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(input));
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < hash.Length; i++)
-			{
-				// "x2" gives two lowercase hex digits per byte, so the 16-byte MD5 digest becomes
-				// a 32-character string.
-				sb.Append(hash[i].ToString("x2"));
-			}
-			return sb.ToString().ToLower();
+			// "x2" gives two lowercase hex digits per byte, so the 16-byte MD5 digest becomes
+			// a 32-character string.
+			return ToHex(hash, "x2");
 		}
 	}
 
+	/// <summary>
+	/// Format each byte with the given two-digit hex format ("X2" or "x2") and join the digits.
+	/// </summary>
+	private static string ToHex(byte[] bytes, string format){
+		StringBuilder sb = new StringBuilder(bytes.Length * 2);
+		foreach (byte data in bytes)
+		{
+			sb.Append(data.ToString(format));
+		}
+		return sb.ToString();
+	}
+
 }
